The converter that colours text according to whether an answer is missing always produces the same two colours. A view with a dark or tinted background, or one that wants a stronger warning colour, cannot use it without ending up with poorly readable text. Let each converter declared in XAML choose its own colour for the missing state and for the normal state, independently of each other and of other converters of this type. Anything that sets no colours must keep getting exactly the black and red brushes it gets today, and the rule for what counts as missing must not change.

Convert reduces its input to one boolean and then returns one of two static brushes: Black when the condition is false, Red when it is true. The decision and the colours are welded together in that last return statement. The decision is the useful part, because it treats null, an unset value and any non-bool as not missing. The colours are a presentation choice, and right now a view has no way to influence them. On a dark panel the near-black text would be hard to read, and the only way out is another converter that repeats the same rule.

The natural fix is to let the converter instance carry its two brushes. Converters are normally declared as XAML resources, so two settable properties, NormalBrush and MissingBrush, can be filled in right where the resource is declared. A view that needs a different palette declares a second resource with its own key, and the bindings themselves stay as simple as they are.

The other obvious route is the converter parameter that WPF hands to every IValueConverter. I decide against it for two reasons. It is a single object, so carrying two brushes through it means inventing a format or an extra type. It would also have to be repeated on every binding, although the palette belongs to the view as a whole. Making the static fields assignable would be worse still, since one view's choice would then recolour all the others.

Defaults matter most here. A parameterless constructor assigns Black to NormalBrush and Red to MissingBrush, so an existing resource declaration creates the same object as before, and its bindings receive the very same brush instances. Black and Red remain public static readonly fields, so any code that refers to them directly is unaffected. I type the properties as SolidColorBrush because that is what the class name promises and what the fields already are; a gradient is outside this converter's job.

Some concrete values: with nothing configured, an input of true gives Red, that is (237, 109, 107), both under the present lines and under the new ones. Suppose a resource sets NormalBrush to white and leaves MissingBrush alone. An input of null gives Black today, whatever the view would like; afterwards it gives the white brush, while true on that same converter still gives Red. The string "true" is not a bool, so it takes the normal branch both before and after, and only the brush behind that branch can differ.

There are two edge cases I want to settle deliberately. Setting either property to null makes Convert return null for that state, which WPF accepts as a valid brush value and which simply paints nothing. I leave that alone, because silently swapping in a default would hide what the author wrote. The other case is changing a property after bindings have been evaluated: the converter raises no notification, so those bindings keep their old brush until their source changes. The brushes are meant to be set at declaration, and the remarks on the class say so.

Two comments stop being accurate once the colours can vary. One says that only an explicit true turns the brush red; it has to speak of the missing brush instead. The other warns that the brushes are static and shared by every binding. That remains correct for the defaults, but a configured brush is shared only among the bindings that use the same converter or the same brush resource, so the warning needs both halves. The remark that the red matches the border converter is worth keeping, now as a statement about the default.

Tests should pin down that a fresh converter returns the same references as Black and Red for false and true, and that null and a non-bool value return NormalBrush. They should also set just one property and check that the other state keeps its default, and configure one converter while confirming that a second one still returns the defaults.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A converter to convert an missing value to a colored solid color brush.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="NormalBrush"/> and <see cref="MissingBrush"/> where the converter is declared
+    /// to use other colors. Bindings that were already evaluated do not follow a later change.
+    /// </remarks>
     public class AnswerIsMissingToSolidColorBrushConverter : IValueConverter
     {
         /// <summary>
@@ -21,6 +25,27 @@
         /// </summary>
         public static readonly SolidColorBrush Red =
             new SolidColorBrush(Color.FromRgb(237, 109, 107));
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnswerIsMissingToSolidColorBrushConverter"/> class.
+        /// </summary>
+        public AnswerIsMissingToSolidColorBrushConverter()
+        {
+            this.NormalBrush = Black;
+            this.MissingBrush = Red;
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used when the answer is not missing.
+        /// The default is <see cref="Black"/>.
+        /// </summary>
+        public SolidColorBrush NormalBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush used when the answer is missing.
+        /// The default is <see cref="Red"/>.
+        /// </summary>
+        public SolidColorBrush MissingBrush { get; set; }
 
         /// <summary>
         /// Converts a value.
@@ -37,15 +62,16 @@
             var condition = false;
 
             // Null, an unset value or any non-bool counts as not missing, so only an explicit true
-            // turns the brush red.
+            // selects the missing brush.
             if (value is bool)
             {
                 condition = (bool)value;
             }
 
-            // The brushes are static and shared by every binding, so callers must not modify them;
-            // the red matches the border converter's (237, 109, 107).
-            return !condition ? Black : Red;
+            // The default brushes are static and shared by every converter that keeps them, and a
+            // configured brush is shared by every binding that uses this converter, so callers must
+            // not modify the result; the default red matches the border converter's (237, 109, 107).
+            return !condition ? this.NormalBrush : this.MissingBrush;
         }
 
         /// <summary>
